The export/import dialog can be shown with import disabled, but nothing ties that state to the user's choice. If the view still writes import, the view model accepts it and the caller is told to import. A rejected `ShowMessageBox` call also overwrites the choice of a dialog that is already open.

While import is disabled, export should be the only choice held or reported, and the view should return to it. A rejected call should leave the choice and the disabled state alone. Views should also be able to bind the import option directly, as `IsImportSelected`.

The dialog holds two facts: whether export is selected and whether import is disabled. They are related, because disabling import leaves export as the only legitimate answer, yet the present properties know nothing of each other. The `IsExportSelected` setter compares the incoming value with the field, stores it and notifies. The `IsImportDisabled` setter does the same with its own field. Neither looks at the other.

That leaves the rule entirely to the view. Both flags are mapped two-way in the type descriptor, so the view can write either of them at any time. If the import radio button is greyed out correctly, the user probably never triggers a bad combination. But a binding that fires while the view loads, or a radio group that changes its checked member by itself, is enough to store import while import is disabled.

The consequence reaches beyond the screen. Every command passes the current `IsExportSelected` to the stored callback, so whatever sits in that property is what the caller acts on. Take a dialog shown with `isImportDisabled` set to true. `IsExportSelected` is true, then the view writes false. Under the present setter, false differs from true, so it is stored, one notification goes out, and Next reports false. The caller is told to import although it had ruled that out.

The reverse order has the same hole. Suppose import is allowed and the user has picked it, so `IsExportSelected` is false, and then `IsImportDisabled` becomes true. Today only the disabled flag changes, and the pair ends up as import selected and import disabled. So a check in the `IsExportSelected` setter alone is not enough; the transition has to be handled from both sides.

`ShowMessageBox` has a related weakness. It assigns both properties before it checks anything, and its own comment admits that the assignments take effect even when a check throws. Imagine a dialog open with import chosen, and a second call arriving from a worker thread with `isImportDisabled` true. The choice flips to export, the disabled flag flips to true, both notifications are raised on the wrong thread, and only then does the call fail with "Must be called on UI thread". The user's choice has been altered by a call that was refused.

I want one place that decides what the pair may look like, so I route every write through a private method, `ApplyChoice`, which takes the requested choice and the requested disabled state together. Export is selected when it was requested or when import is disabled. With the first example, the request is import and import is disabled, so the resulting value is true, the field keeps true, and Next reports export. With the second ordering, the `IsImportDisabled` setter passes the current choice along with the new flag, and a held import turns into export in the same step.

The obvious lighter option is to correct the value only at the moment a command reports it. I decide against that because the property itself would still hold import, the radio button would still show import, and the user would press Next on one option and get the other. Throwing from the setter is no better: the write probably comes from a binding, where an exception is at best swallowed and at worst ends the dialog. Quietly keeping export and telling the view is the behaviour that fits a dialog.

Telling the view needs some care. When import is refused, the stored value does not change, so the usual rule of notifying only on change would stay silent. The clicked radio button could then remain checked while the view model holds export. `ApplyChoice` therefore treats a refusal as a reason to notify even though the value is the same, which prompts the view to read the property again. A plain repeated value, such as writing true over true, still raises nothing.

I considered whether that extra notification can run in circles. After a refusal the view reads true for `IsExportSelected`, and if it writes that value back, the method finds nothing changed and nothing refused, so it ends there. Only a handler that answers every notification by asking for import again would loop, and such a handler would be wrong in its own right.

Order inside the method matters too. Both fields are written before the first notification, so a handler reacting to one property never observes a half-updated pair. With separate setters, a listener reacting to the disabled flag could read import as the choice before a later correction. I keep the choice notified ahead of the disabled flag, since `ShowMessageBox` assigns them in that sequence today.

The import option also lacks a state of its own. A view that wants to bind the import button must invert `IsExportSelected` somewhere. `IsImportSelected` is the same field read the other way round, with a setter that goes through the same method, and it is mapped two-way next to the existing flag. Keeping a second field would invite the two buttons to disagree, which is exactly the kind of mismatch I am removing. Any change of the choice has to announce both names, because either may be bound.

In `ShowMessageBox` the reset moves below the checks and just ahead of storing the callback and showing the view. A successful call still starts on export with the flag the caller gave, and the view still finds those values when it appears. A failed call leaves both properties alone. A caller that relied on the values changing despite an exception would notice, but that seems an unlikely thing to rely on. The navigation root registers this view model as a context, and the constructor is not involved in any of this.

There is one limit I accept deliberately. When import becomes available again after being disabled, the choice stays on export instead of jumping back to an earlier import. Restoring it would need a remembered preference, and silently switching a user to import is the riskier surprise. Before the first showing the export field is still false, so `IsImportSelected` reads true until `ShowMessageBox` sets the default; this mirrors what `IsExportSelected` already says at that point.

Tests should pin the rule from both directions: asking for import while it is disabled leaves `IsExportSelected` true and raises notifications for both choice properties, and disabling import while it is chosen switches to export. They should also check that writing the same value stays silent, that `IsImportSelected` always mirrors its counterpart, that Next reports true after a refused import, and that a call to `ShowMessageBox` from another thread throws without touching the choice or the disabled flag.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user chooses between exporting and importing the configuration, and
  * reports the choice through a callback. Entering the context captures the dispatcher, and leaving
- * it clears the dispatcher and the callback. `ShowMessageBox` resets the choice to export, sets
- * whether import is disabled, and then needs an active context and the UI thread. Every command
- * passes its workaction and the current `IsExportSelected` to the stored callback and then leaves
- * the context.
+ * it clears the dispatcher and the callback. `ShowMessageBox` needs an active context and the UI
+ * thread; once its checks pass, it resets the choice to export and sets whether import is disabled.
+ * While import is disabled, export is the only choice that can be held: a request for import is
+ * refused and the view is told to read the choice again. Every command passes its workaction and
+ * the current `IsExportSelected` to the stored callback and then leaves the context.
  */
 using System;
 using PRIRONOR.Spectra.GuiFramework.Navigation;
@@ -24,8 +25,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         static BalanceConfigurationImportExportViewModel()
         {
-            // The descriptor is built once for the type; the two flags are mapped two-way so the
-            // view can write the radio choice and the import-disabled state.
+            // The descriptor is built once for the type; the flags are mapped two-way so the view
+            // can write the radio choice, from either button, and the import-disabled state.
             TypeDescriptor = GetTypeDescriptor<BalanceConfigurationImportExportViewModel>();
 
             TypeDescriptor.MapProperty("CancelCommand", model => model.CancelCommand);
@@ -33,6 +34,7 @@
             TypeDescriptor.MapProperty("NextCommand", model => model.NextCommand);
 
             TypeDescriptor.MapProperty("IsExportSelected", vm => vm.IsExportSelected, (vm, value) => vm.IsExportSelected = value);
+            TypeDescriptor.MapProperty("IsImportSelected", vm => vm.IsImportSelected, (vm, value) => vm.IsImportSelected = value);
             TypeDescriptor.MapProperty("IsImportDisabled", vm => vm.IsImportDisabled, (vm, value) => vm.IsImportDisabled = value);
         }
 
@@ -72,11 +74,8 @@
         public void ShowMessageBox(Action<Workaction, bool> hideCallback,
                                    bool isImportDisabled)
         {
-            // Export is the default choice each time the dialog is shown. These assignments happen
-            // before the checks, so they take effect even when a check below throws.
-            IsExportSelected = true;
-            IsImportDisabled = isImportDisabled;
-
+            // The checks come first, so a rejected call leaves the choice of a dialog that is
+            // already open as the user made it.
             if (_disposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
@@ -91,6 +90,10 @@
             {
                 throw new InvalidOperationException("Must be called on UI thread");
             }
+
+            // Export is the default choice each time the dialog is shown. The choice and the
+            // import-disabled state are settled together, before the view appears.
+            ApplyChoice(true, isImportDisabled);
 
             _hideCallback = hideCallback;
 
@@ -127,6 +130,8 @@
 
         private static readonly ITypeDescriptor<BalanceConfigurationImportExportViewModel> TypeDescriptor;
 
+        // Written only by `ApplyChoice`, which never lets import be selected while it is disabled.
+        // The choice is held once; `IsImportSelected` is the same field read the other way round.
         private bool _isExportSelected;
         private bool _isImportDisabled;
 
@@ -150,6 +155,39 @@
 
             _hideCallback(workaction, IsExportSelected);
             LeaveContext();
+        }
+
+        /// <summary>
+        /// Settles the choice and the import-disabled state together. Export is always available,
+        /// so it is what remains when import is requested, or already selected, while disabled.
+        /// </summary>
+        /// <param name="exportRequested">True to ask for export, false to ask for import.</param>
+        /// <param name="importDisabled">True when import must not be selected.</param>
+        private void ApplyChoice(bool exportRequested, bool importDisabled)
+        {
+            bool importRefused = !exportRequested && importDisabled;
+            bool exportSelected = exportRequested || importDisabled;
+
+            bool choiceChanged = _isExportSelected != exportSelected;
+            bool availabilityChanged = _isImportDisabled != importDisabled;
+
+            // Both fields are written before any notification, so a handler never sees import
+            // selected and disabled at the same time.
+            _isExportSelected = exportSelected;
+            _isImportDisabled = importDisabled;
+
+            // A refused import may leave the stored choice as it was while the clicked radio button
+            // already shows import. Notifying anyway makes the view read the choice again.
+            if (choiceChanged || importRefused)
+            {
+                OnPropertyChanged("IsExportSelected");
+                OnPropertyChanged("IsImportSelected");
+            }
+
+            if (availabilityChanged)
+            {
+                OnPropertyChanged("IsImportDisabled");
+            }
         }
 
         private void ReleaseResources()
@@ -183,30 +221,34 @@
         public ICommand NextCommand { get; set; }
 
         /// <summary>
-        /// Setting the same value raises no change notification.
+        /// The choice that the commands report. Setting the same value raises no change
+        /// notification. Setting false while import is disabled keeps export selected and raises
+        /// the notification, so that the view returns to export.
         /// </summary>
         public bool IsExportSelected
         {
             get { return _isExportSelected; }
-            set
-            {
-                if (_isExportSelected == value) return;
-
-                _isExportSelected = value;
-                OnPropertyChanged("IsExportSelected");
-            }
-        }
-
+            set { ApplyChoice(value, _isImportDisabled); }
+        }
+
+        /// <summary>
+        /// The opposite of <see cref="IsExportSelected"/>, for binding the import option directly.
+        /// Setting true while import is disabled is refused in the same way.
+        /// </summary>
+        public bool IsImportSelected
+        {
+            get { return !_isExportSelected; }
+            set { ApplyChoice(!value, _isImportDisabled); }
+        }
+
+        /// <summary>
+        /// Disabling import while it is selected switches the choice to export. Enabling it again
+        /// leaves the choice on export until the user picks import.
+        /// </summary>
         public bool IsImportDisabled
         {
             get { return _isImportDisabled; }
-            set
-            {
-                if (_isImportDisabled == value) return;
-
-                _isImportDisabled = value;
-                OnPropertyChanged("IsImportDisabled");
-            }
+            set { ApplyChoice(_isExportSelected, value); }
         }
         #endregion
     }
